Once the compare side of the item popup is closed, the open popup offers no way to get it back, because the comparison is thrown away. A player who hides the equipped item to look at the base item alone has to open the popup all over again. Let the compare side that was just closed be shown again, as it was, while the same popup is still open.

Closing the compare side sets CompareInfo on the popup's data to null and then calls Refresh. That assignment drops the reference the popup data holds to the compared item's Info, and nothing in the method puts it aside first. Hiding the comparison is therefore final for that popup: a caller who wants it back has to produce a new one, most likely by opening the popup again. The need is small: remember what was taken away, and offer a counterpart that puts it back.

I keep the Info object itself rather than building a new one from the item. It was already prepared when it went on the compare side, and putting the same object back is the most direct way to show the comparison as it was. Searching the worn equipment again could pick a different item, and it would not suit a compare side that was filled directly with some chosen item. The cost is that the restored side reflects the moment it was prepared; if the player could change equipment while the popup stays open, it could be out of date. Whether that can happen still has to be checked, but the base side probably has the same limit.

The remembered Info must not leak into another popup. Opening replaces an open popup, so I store the PopupData next to the Info and restore only when the open popup still holds that very object. That check makes it unnecessary to clear the two fields whenever a popup closes. They do keep one old popup's data referenced until the next compare side is closed, which I accept for two small references. Reopening also does nothing when a compare side is already there, so an item placed there in the meantime is not overwritten.

Take a popup whose CompareInfo is X. Under the present lines CompareClose leaves CompareInfo null and X is gone from the popup data. With the new lines CompareInfo is equally null after closing, but closedCompareInfo is X, and CompareReopen sets CompareInfo to X again and refreshes. If CompareClose runs twice in a row, the second call finds null; without a condition it would replace the remembered X with null, so I store only when there is something to store. If the popup is replaced by one with other data after closing, the owner differs and CompareReopen returns without touching it.

CompareClose still ends with a null CompareInfo and a Refresh, so its present callers get what they get today. A button for the new call has to be wired up separately. A test should pin down that close followed by reopen restores the same Info instance, that a double close still allows it, that a compare side filled in between stays, and that a closed side never appears in a different popup. Calling CompareReopen with no popup open should simply return.

@@ -26,6 +26,10 @@
 			new NContentsSet.NDraw.ChangeSuitTab(),
 		};
 
+		// The compare side last taken away by CompareClose, and the popup data it belongs to.
+		private static Info closedCompareInfo;
+		private static PopupData closedCompareOwner;
+
 		/// <summary>
 		/// Opens the popup for the item; an open one is replaced.
 		/// </summary>
@@ -126,7 +130,32 @@
 			if (null == field || null == field.ItemPopup || null == field.ItemPopup.PopupData)
 				return;
 
-			field.ItemPopup.PopupData.CompareInfo = null;
+			// Kept for CompareReopen; closing twice keeps what the first call took away.
+			PopupData popupData = field.ItemPopup.PopupData;
+			if (null != popupData.CompareInfo)
+			{
+				closedCompareInfo = popupData.CompareInfo;
+				closedCompareOwner = popupData;
+			}
+			popupData.CompareInfo = null;
+			Refresh(field.ItemPopup);
+		}
+
+		/// <summary>
+		/// Shows the compare side closed by CompareClose again. Nothing happens when the popup it
+		/// belongs to is no longer open, or when another item has taken the compare side.
+		/// </summary>
+		public static void CompareReopen()
+		{
+			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+			if (null == field || null == field.ItemPopup || null == field.ItemPopup.PopupData)
+				return;
+
+			PopupData popupData = field.ItemPopup.PopupData;
+			if (null != popupData.CompareInfo || closedCompareOwner != popupData)
+				return;
+
+			popupData.CompareInfo = closedCompareInfo;
 			Refresh(field.ItemPopup);
 		}
 
